In the feedback dialog's view model, an error message stays in place after the user corrects the entry it was about. ErrorText holds its old text when a product or support rating, the comments or the suggestions change, so the dialog can go on reporting a problem that has just been fixed. We want the message to go away as soon as any of these four values really changes. Assigning the value already held must leave the message alone, and every assignment must still raise PropertyChanged for its own property, as it does today.

The view model holds four things a user enters: ProductRatingItemValue, SupportRatingItemValue, Comments and Suggestions. Each setter stores its value and signals its own property, and that is all. ErrorText sits beside them and is written only from outside; the comment on its field says that nothing in this class sets it. So a message describes the entries as they were when it was assigned, and nothing here notices when those entries move on.

Take a concrete case. ProductRatingItemValue is 0, and the code behind the dialog sets ErrorText to "Please choose a rating". The user then picks a rating and the value 0.8 arrives. Today the setter stores 0.8 and signals ProductRatingItemValue, while ErrorText still reads "Please choose a rating". The message is now false, and it remains until somebody assigns ErrorText again, probably at the next attempt to send.

The owner of the dialog could do the clearing by subscribing to PropertyChanged and resetting the text. That spreads a rule about this object's own state over every user of it, and each would need to know which four properties count. The add-in's settings code creates the object with its parameterless constructor and holds it as IDialogFeedback, so a fix inside the class reaches it without any change there. The public properties keep their names and types.

The obvious shortcut is to reset ErrorText in each of the four setters unconditionally. That goes wrong because the setters run on every assignment, including ones that bring nothing new. If Comments is "Works well" and the same text is written back, the user has corrected nothing, and the message should stay. I therefore compare the incoming value with the stored one before overwriting it, and clear only when they differ.

I do not want that comparison to suppress the notification. The header comment states plainly that PropertyChanged is raised on each assignment even when the value is unchanged, and a binding or handler may depend on it. So the comparison decides only the fate of the message. Writing "Works well" over "Works well" still signals Comments once, as now, and does not touch ErrorText.

Order matters more than it first appears. Suppose a handler for Comments checks the new text and assigns an error such as "Comment is too long". If I signalled Comments first and cleared afterwards, I would wipe out a message that belongs to the new value. So the sequence is to store the value, clear the old message, then signal the entry. A handler that reacts to the ErrorText signal already reads the new entry, and a handler that reacts to the entry can set a fresh message that survives.

Four setters with the same three steps in a deliberate order are easy to get subtly wrong in one place, so I put the steps in one private generic helper, StoreEntry, that takes the backing field by reference, the new value and the property name. EqualityComparer<T>.Default serves both the double ratings and the strings. It also treats NaN as equal to NaN, which the == operator does not, so repeating an undefined rating would not count as a correction. For strings it is an exact ordinal comparison, so a change of letter case or a trailing space is a change.

One consequence concerns text that has never been filled in. Comments starts as null, and if a text box writes back an empty string, the comparison sees a difference and the message clears. I could treat the two as the same, but an assignment of that kind most likely follows the user touching the field. Losing the message slightly early is harmless as long as the owner checks the entries again on the next attempt, and the plain rule is easier to state.

For the cleared state I choose null, because that is what ErrorText holds before anyone assigns it. Whatever displays or tests the text must already cope with null on a fresh object. Clearing goes through the property rather than the field, so the ErrorText signal is raised and a bound label updates. When there is no message, whether null or empty, ClearErrorText returns at once. An ordinary edit with no error pending thus raises exactly the one signal it raises today.

The option lists offered for the ratings do not take part. They are supplied to the dialog rather than entered by the user, and replacing them corrects nothing. ErrorText itself also keeps its plain setter: the same text assigned twice still signals twice. No range check on ratings or length check on text comes with this, since judging the entries remains the owner's business.

There is one behaviour a caller could notice beyond the intended one. Code that assigns ErrorText first and then fills in a different rating or comment will find the message gone, because the setters cannot tell a user's edit from a programmatic one. Setting the message after the entries is the natural order when reporting a failed check, but it still has to be confirmed that the settings code does so. The comments that say nothing sets ErrorText and that the values are not linked stop being true, so the header, the field comment and the property summary all need to state the new rule.

Tests should pin the rule for each of the four properties: with ErrorText at "Please choose a rating", a different value leaves it null and raises ErrorText before the entry's own signal. Assigning the held value must keep the message and still raise the entry's signal. With no message pending, a change must raise only its own signal. One more case should subscribe a handler that sets ErrorText when Comments is signalled and assert that its message is still there once the assignment returns, since that is what protects the order of the steps.

@@ -2,7 +2,9 @@
  * Holds what a feedback dialog collects: the options offered for product and support ratings, the
  * chosen rating values, free-text comments and suggestions, and an error message. Every property
  * stores its value and raises PropertyChanged on each assignment, even when the value is
- * unchanged. Nothing here validates, converts or links the values to one another.
+ * unchanged. Changing a chosen rating, the comments or the suggestions also clears the error
+ * message, which was about the earlier entries. Nothing here validates or converts the values,
+ * and they are not linked to one another in any other way.
  */
 using System.Collections.Generic;
 using Cytefen.Connect.WpfControls.ModalPopUps;
@@ -33,7 +35,8 @@
         private string _comments;
         private string _suggestions;
         /// <summary>
-        /// Filled by whoever uses this dialog; nothing in this class sets it.
+        /// Filled by whoever uses this dialog. This class only clears it, back to null, when a
+        /// chosen rating, the comments or the suggestions change.
         /// </summary>
         private string _errorText;
 
@@ -69,11 +72,7 @@
         public double ProductRatingItemValue
         {
             get => _productRatingItemValue;
-            set
-            {
-                _productRatingItemValue = value;
-                SignalPropertyChanged(nameof(ProductRatingItemValue));
-            }
+            set => StoreEntry(ref _productRatingItemValue, value, nameof(ProductRatingItemValue));
         }
         /// <summary>
         /// support rating value
@@ -81,11 +80,7 @@
         public double SupportRatingItemValue
         {
             get => _supportRatingItemValue;
-            set
-            {
-                _supportRatingItemValue = value;
-                SignalPropertyChanged(nameof(SupportRatingItemValue));
-            }
+            set => StoreEntry(ref _supportRatingItemValue, value, nameof(SupportRatingItemValue));
         }
         /// <summary>
         /// comments
@@ -93,11 +88,7 @@
         public string Comments
         {
             get => _comments;
-            set
-            {
-                _comments = value;
-                SignalPropertyChanged(nameof(Comments));
-            }
+            set => StoreEntry(ref _comments, value, nameof(Comments));
         }
         /// <summary>
         /// suggestions
@@ -105,14 +96,11 @@
         public string Suggestions
         {
             get => _suggestions;
-            set
-            {
-                _suggestions = value;
-                SignalPropertyChanged(nameof(Suggestions));
-            }
+            set => StoreEntry(ref _suggestions, value, nameof(Suggestions));
         }
         /// <summary>
-        /// error Text
+        /// error Text. Describes the entries as they are when it is assigned, and is cleared when
+        /// a chosen rating, the comments or the suggestions change afterwards.
         /// </summary>
         public string ErrorText
         {
@@ -123,5 +111,37 @@
                 SignalPropertyChanged(nameof(ErrorText));
             }
         }
+
+        /// <summary>
+        /// Stores a value entered in the dialog and raises PropertyChanged for it on each
+        /// assignment. If the value differs from the stored one, the error message is cleared.
+        /// This happens before the entry's own notification, so that a message set by a handler
+        /// for the new value is kept.
+        /// </summary>
+        private void StoreEntry<T>(ref T entry, T value, string propertyName)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(entry, value);
+            entry = value;
+
+            if (isChanged)
+            {
+                ClearErrorText();
+            }
+
+            SignalPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Resets the error message to its initial state; raises nothing if there is no message.
+        /// </summary>
+        private void ClearErrorText()
+        {
+            if (string.IsNullOrEmpty(_errorText))
+            {
+                return;
+            }
+
+            ErrorText = null;
+        }
     }
 }
